The four include-rows click handlers that show a message (integer, non-integer, date, date-time) each build it in full, repeating the same shared prefix and ColumnName formatting. Have that composition stated once so the messages cannot drift apart, with every displayed text unchanged.

Each of the four include-rows message handlers does the same three things: it looks up the shared prefix 1647240683, formats a type-specific string with ColumnName, and passes the concatenation to Dialogs.ShowMessage. Only the id of the format string differs between them: 1647299162, 1647299206, 1647299344 and 1647299459. The rule that an include-rows message is the view message with one shared prefix lives in a comment inside the first handler, while the code spells it out four times. Anyone changing the prefix or the way the parts are joined has to make the same change in four places, and a missed one leaves a single menu item reading differently from the others.

I want one private method, ShowIncludeMessage, to own that rule, with each handler supplying only its format string. I pass the looked-up string rather than the numeric id, so every handler still shows its own StringTable.Get call and the method needs no assumption about the id's type. Folding the handlers into one and choosing the format from the sender would remove more lines, but it would add a mapping from item to string that the separate handlers make unnecessary. The comment moves to the new method, since that is where the rule now sits.

Take ColumnName "Price" and a click that reaches OnIncludeIntegerClick. Today the message is the text for 1647240683 followed by the format for 1647299162 with "Price" substituted. With the shared method, the handler passes the text for 1647299162, the method formats it with "Price" and puts the same prefix in front, so the result is identical. OnIncludeDateClick works the same way with 1647299344.

One small difference is that the type-specific string is now looked up before the prefix instead of after it. That is probably a plain lookup with no side effects, so the order should not matter. The numeric include item does not belong here, because it opens the column filter rather than a message. A test should pin the exact message for each of the four types, checking that the prefix appears once at the front and that each handler keeps its own format id, since a swapped id is the likeliest slip.

@@ -104,6 +104,13 @@
       menu.Items.Add(ofrhFormatIncludeRowsIfColumnFormattedDateTime);
     }
     
+    // Each include-rows message is the view message for the same type, prefixed with one shared
+    // string.
+    private void ShowIncludeMessage(string format) {
+      string viewMessage = string.Format(format, ColumnName);
+      Dialogs.ShowMessage(StringTable.Get(1647240683) + viewMessage);
+    }
+    
     private void OnViewNumericClick(object s, System.Windows.RoutedEventArgs e) {
       // Only the last flag differs from OnIncludeNumericClick: false here, true there.
       Dialogs.ShowColumnFilter(ColumnName, false, true, false, false, false, false);
@@ -132,21 +139,19 @@
     }
     
     private void OnIncludeIntegerClick(object s, System.Windows.RoutedEventArgs e) {
-      // Each include-rows message is the view message for the same type, prefixed with one shared
-      // string.
-      Dialogs.ShowMessage(StringTable.Get(1647240683) + string.Format(StringTable.Get(1647299162), ColumnName));
+      ShowIncludeMessage(StringTable.Get(1647299162));
     }
     
     private void OnIncludeNonIntegerClick(object s, System.Windows.RoutedEventArgs e) {
-      Dialogs.ShowMessage(StringTable.Get(1647240683) + string.Format(StringTable.Get(1647299206), ColumnName));
+      ShowIncludeMessage(StringTable.Get(1647299206));
     }
     
     private void OnIncludeDateClick(object s, System.Windows.RoutedEventArgs e) {
-      Dialogs.ShowMessage(StringTable.Get(1647240683) + string.Format(StringTable.Get(1647299344), ColumnName));
+      ShowIncludeMessage(StringTable.Get(1647299344));
     }
     
     private void OnIncludeDateTimeClick(object s, System.Windows.RoutedEventArgs e) {
-      Dialogs.ShowMessage(StringTable.Get(1647240683) + string.Format(StringTable.Get(1647299459), ColumnName));
+      ShowIncludeMessage(StringTable.Get(1647299459));
     }
   }
 }
